Parking spots complete even when a car just drives straight through them, as long as it stays inside for the few physics steps the bar needs. Designers need an optional per-spot speed limit so that only a slowed or stopped vehicle fills the bar.

OnTriggerStay adds 0.1 to the bar on every physics step in which an accepted tag is inside the trigger. When fillAmount reaches 1 it calls Parking_Done. Nothing looks at how the object is moving. A vehicle crossing the trigger at full speed fills the bar exactly as fast as one that has stopped. The existing speed field is never read, so there is nothing today that a designer can tune to make a spot demand real parking.

I plan a new public float, maxParkingSpeed, with a default of 0. A value of zero or less switches the check off, so existing spots and scenes behave as they do now. At the top of OnTriggerStay I read other.attachedRigidbody. If a limit is set, a body exists, and its velocity magnitude is above the limit, the method returns early. I put the check there, once, instead of inside each of the four tag and level branches, so those branches keep their current rules. I also leave speed alone, because other code or scenes may set it, and giving it a new meaning would be surprising. Pausing the fill, rather than clearing it, keeps the exit rules and completion as the only things that clear the bar.

Edge cases. A collider without a Rigidbody counts as stationary, so static or scripted objects still work. A child collider on a car reports the car's body through attachedRigidbody. The early return comes before the completion check too, so a bar that is already full waits until the car slows down before Parking_Done runs. An object moving exactly at the limit still counts, because the comparison is strictly greater. The comment in OnTriggerStay has to say that only slow-enough steps add 0.1.

Example. With maxParkingSpeed at 0, a Vehicle moving at 3 units per second fills 0.1 per step, as it does today. With maxParkingSpeed at 1, the same vehicle leaves the fill where it is until its speed drops to 1 or below. From then on, each step adds 0.1 again. A test should pin down the paused fill and the unchanged default.

@@ -20,6 +20,12 @@
     int levelNumber;
     public float speed = 0.5f;
 
+    /// <summary>
+    /// Highest speed at which an object inside the trigger still fills the bar. Faster objects
+    /// pause the fill until they slow down. Zero or less turns the check off.
+    /// </summary>
+    public float maxParkingSpeed = 0f;
+
     void Start()
     {
         // Read once, from the same key LevelsArchitecture and the menu use.
@@ -80,7 +86,15 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Each physics step inside the trigger adds 0.1 to the bar. Image.fillAmount is clamped to
+        // An object moving faster than maxParkingSpeed only pauses the bar: the fill is kept but
+        // does not grow, so driving through the spot does not count as parking.
+        Rigidbody body = other.attachedRigidbody;
+        if (maxParkingSpeed > 0f && body != null && body.velocity.magnitude > maxParkingSpeed)
+        {
+            return;
+        }
+
+        // Each slow-enough physics step inside the trigger adds 0.1 to the bar. Image.fillAmount is clamped to
         // 1, so after about ten steps the == 1 check passes. Counter is read on every call, and
         // Parking_Done advances it before this spot switches itself off.
         if (gameObject.transform.parent.GetComponent<LevelsArchitecture>().Counter == 1)
